The lookup methods in CfgParser spell out simple questions as long hand-written loops and nested null checks. Reading the distinct values of an item across groups, with or without a filter, takes several levels of nesting. Finding a group by name, or an item inside it, hides a one-line rule in scaffolding. Please express these lookups in the idiomatic, declarative C# style, so that each rule can be read at a glance. Results must stay exactly as they are: the same values, the same order, and the same answer when something is missing.

The methods concerned all answer small questions about the parsed groups: which group has this name, which groups contain this text in their name, what a given item holds, and which distinct values an item takes across several groups. The answers are simple, but the code that gives them is mostly braces. In GetItemFromGroupsFilterAsString the single useful statement, adding a content string to the result, sits inside a loop and three nested conditions.

The cause is an older style in which every search builds its own list or returns from the middle of a loop. FindGroup walks mGroups and returns on the first equal name, which is what List.Find does. FindGroups creates a collector, tests each name with Contains and adds the matches, which is what List.FindAll does. Neither loop does anything beyond those library methods, so a reader has to check the whole body only to learn that nothing unusual happens in it.

The two single-item lookups have a related problem. GetItemFromGroup and GetItemFromGroupAsString both find a group, test it, find a line, test that, and then return almost the same thing. Both also declare the local as a plain CfgLine and then compare it with null, so the declaration says one thing and the next line says another. A null-conditional call states the real rule directly: no group or no line means no item.

For GetItemFromGroup I therefore want one expression, FindGroup followed by a null-conditional FindLine. If the group is missing the result is null, and if the group exists the result is whatever FindLine gives, null included. That covers the same three outcomes as the two nested checks. GetItemFromGroupAsString can then ask GetItemFromGroup for the line and decide only how to present it, so the search itself is written once, and its local becomes an honest CfgLine?.

There is a tempting shorter form for the string version: item?.Content ?? string.Empty. I am not using it, because it merges two cases. Today, if a line exists and its Content were null, the method would hand that null back, and its return type string? permits that. The coalescing form would turn it into an empty string. Content is probably never null, but a conditional on item alone keeps the present answer without relying on that.

For the two methods that gather values across groups, the natural shape is a query: take the matching groups, look up the line in each, drop the misses, take the contents, remove duplicates and produce a list. Each step becomes one named operation, in the order in which one would describe it aloud. This needs System.Linq, which is part of the standard library, so the only extra cost is a using directive.

Dropping the misses deserves a moment. Filtering with a comparison against null would work at run time, but the compiler may then still treat the elements as possibly null in the following Select, depending on how FindLine is annotated. OfType<CfgLine>() skips nulls and gives a sequence of plain CfgLine, so reading Content afterwards needs no suppression operator. It compiles the same way whether FindLine declares a nullable result or not.

The filter condition is the part where clarity matters most. At present it is one line mixing && and || without parentheses, with a comment explaining precedence to the reader. It really has two cases. If the group has a filter line, its content must equal filterValue; if it has none, the group counts only when filterValue is empty. A conditional expression on filter != null says precisely that, and the comment can then describe the rule instead of the operators.

Take three groups named fltsim.0, fltsim.1 and fltsim.2 whose model lines hold cargo, cargo and pax. Asking GetItemFromGroupsAsString for model in "fltsim." adds cargo today, skips the second cargo because the collector already contains it, and then adds pax, giving cargo, pax. In the query, the three contents flow through Distinct, which lets the first cargo through, drops the second and passes pax. The list is again cargo, pax.

Now the filter, with fltsim.0 holding model cargo and texture red, and fltsim.1 holding texture blue but no model line. With filterValue cargo, the present condition is true for the first group and false for the second, so the result is red. With string.Empty, the first group fails because cargo is not empty, and the second passes because its filter is null, so the result is blue. The conditional expression gives the same true and false values in each case, hence red and blue again.

Order is the one point where I rely on more than the written contract. The aircraft configuration class uses these methods to list models and the textures of a model, and the sequence probably shows up in what a user sees. The documentation of Distinct does not promise an order, but over in-memory objects it yields each value when first met, which matches the collector. String equality is the default ordinal one in both forms, so what counts as a duplicate does not move either.

I considered a shared helper for the steps that the two gathering methods have in common. It would save a few lines, but the reader would then have to jump elsewhere to see what either method returns, which works against the aim here. A block lambda for the filter is slightly heavier than a one-line predicate, yet it calls FindLine for the filter only once per group and keeps the rule next to where it is used.

Signatures, accessibility and return types all stay, which matters because FindGroups is public and the configuration classes derive from this one. FindAll returns a new list each time, as the collector did, so a caller that modifies the result still does not touch mGroups. ToList likewise gives the gathering methods a fresh List<string>. With no match, each of these still returns an empty list and not null.

Tests should pin behaviour and not shape. Useful cases are two groups with the same exact name, where the first must win; a partial name that matches several groups in file order; a missing group and a missing item, each giving null from one lookup and an empty string from the other; and repeated contents that collapse to their first position. For the filter, I would cover an equal value, a different value, and an empty value with and without a filter line present.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace EvviRex.Utils.FS;
 
@@ -156,18 +157,10 @@
     /// <returns>The content of the item, otherwise an empty string.</returns>
     internal string? GetItemFromGroupAsString(string groupName, string itemName)
     {
-        CfgGroup? group = FindGroup(groupName);
-        if (group != null)
-        {
-            CfgLine item = group.FindLine(itemName);
-            if (item != null)
-            {
-                return item.Content;
-            }
-        }
+        CfgLine? item = GetItemFromGroup(groupName, itemName);
 
         // Returns an empty string, not null, when the group or item is missing.
-        return string.Empty;
+        return item != null ? item.Content : string.Empty;
     }
 
     /// <summary>
@@ -192,17 +185,7 @@
     /// </summary>
     internal CfgLine? GetItemFromGroup(string groupName, string itemName)
     {
-        CfgGroup? group = FindGroup(groupName);
-        if (group != null)
-        {
-            CfgLine item = group.FindLine(itemName);
-            if (item != null)
-            {
-                return item;
-            }
-        }
-
-        return null;
+        return FindGroup(groupName)?.FindLine(itemName);
     }
 
     /// <summary>
@@ -213,22 +196,13 @@
     /// <returns>A list of strings with the content of the item.</returns>
     internal List<string> GetItemFromGroupsAsString(string groupName, string itemName)
     {
-        List<string> collector = new();
-        List<CfgGroup> groups = FindGroups(groupName);
-        foreach (var group in groups)
-        {
-            CfgLine? item = group.FindLine(itemName);
-            if (item != null)
-            {
-                // Duplicate contents are removed, keeping first-seen order.
-                if (!collector.Contains(item.Content))
-                {
-                    collector.Add(item.Content);
-                }
-            }
-        }
-
-        return collector;
+        // Duplicate contents are removed, keeping first-seen order.
+        return FindGroups(groupName)
+            .Select(group => group.FindLine(itemName))
+            .OfType<CfgLine>()
+            .Select(item => item.Content)
+            .Distinct()
+            .ToList();
     }
 
     /// <summary>
@@ -239,28 +213,19 @@
     /// <returns>A list of strings with the content of the item.</returns>
     internal List<string> GetItemFromGroupsFilterAsString(string groupName, string filterName, string filterValue, string itemName)
     {
-        List<string> collector = new();
-        List<CfgGroup> groups = FindGroups(groupName);
-        foreach (CfgGroup group in groups)
-        {
-            CfgLine? filter = group.FindLine(filterName);
-            // && binds tighter than ||. A group matches when its filter line equals the value, or,
-            // for an empty value, when it has no filter line at all.
-            if (filter != null && filter.Content == filterValue || filter == null && filterValue == string.Empty)
-            {
-                CfgLine? item = group.FindLine(itemName);
-
-                if (item != null)
-                {
-                    if (!collector.Contains(item.Content))
-                    {
-                        collector.Add(item.Content);
-                    }
-                }
-            }
-        }
-
-        return collector;
+        return FindGroups(groupName)
+            .Where(group =>
+            {
+                // A group matches when its filter line equals the value, or,
+                // for an empty value, when it has no filter line at all.
+                CfgLine? filter = group.FindLine(filterName);
+                return filter != null ? filter.Content == filterValue : filterValue == string.Empty;
+            })
+            .Select(group => group.FindLine(itemName))
+            .OfType<CfgLine>()
+            .Select(item => item.Content)
+            .Distinct()
+            .ToList();
     }
 
     /// <summary>
@@ -272,15 +237,7 @@
     {
         // Returns the first group with the exact name. Later groups with the same name are never
         // returned.
-        foreach(CfgGroup group in mGroups)
-        {
-            if (group.Name == groupName)
-            {
-                return group;
-            }
-        }
-
-        return null;
+        return mGroups.Find(group => group.Name == groupName);
     }
 
     /// <summary>
@@ -290,17 +247,8 @@
     /// <returns>A list of groups.</returns>
     public List<CfgGroup> FindGroups(string groupName)
     {
-        List<CfgGroup> collector = new();
-        foreach (CfgGroup group in mGroups)
-        {
-            // Substring match, so "fltsim." finds fltsim.0, fltsim.1 and so on.
-            if (group.Name.Contains(groupName))
-            {
-                collector.Add(group);
-            }
-        }
-
-        return collector;
+        // Substring match, so "fltsim." finds fltsim.0, fltsim.1 and so on.
+        return mGroups.FindAll(group => group.Name.Contains(groupName));
     }
 
     /// <summary>
